The NMEA helper always writes the same receiver values. Every GGA sentence claims fix quality 1, six satellites and an HDOP of 4.8. Every RMC sentence claims a magnetic variation of 0.3 degrees east. That is fine for a quick replay. It is wrong when the data behind the sentences knows better, for example a real satellite count, a DGPS fix, or a flight in a region with westerly variation.

Callers should be able to supply these values themselves. Existing calls must keep producing exactly the sentences they produce today. Values that cannot be written into the sentence fields should be rejected instead of producing malformed output.

Today `generateGGASentence` builds the sentence from the time, the pre-formatted lat/lon block and the altitude. Between the position and the altitude it appends the literal "1,06,4.8,". The comment above that literal even says fix quality 1, 6 satellites and HDOP 4.8 are always written as fixed values. `generateRMCSentence` does the same with its tail, appending ",0.3,E,A*" so the magnetic variation is always 0.3 east. Nothing a caller passes can change these fields. They are hard-wired into the string literals rather than being a choice of the caller.

The need comes straight from what the helper is for: turning fix data into NMEA sentences. Fix quality, satellites in use and HDOP are properties of the fix. Magnetic variation depends on where the fix is. A caller that has those numbers currently has no way to get them into the output short of rebuilding the sentence and its checksum by hand.

I want the present signatures to stay exactly as they are. Callers in the program call `generateGGASentence` with three strings and `generateRMCSentence` with five. One test compares the start of an RMC sentence and recomputes its checksum. So I keep both methods and turn them into thin wrappers. Each wrapper calls a new overload that takes the extra values, passing defaults that reproduce today's literals.

The defaults become named constants at the top of the class: 1, 6, 4.8m and 0.3m. They are public so a caller can take one default and change only another field. I prefer overloads to optional parameters here. Optional parameters would bake the default values into every calling assembly, and the file's style is plain explicit signatures anyway.

The GGA overload takes an `int fixQuality`, an `int satellites` and a `decimal hdop`. The fields are then written with invariant formatting: the quality as a plain integer, the satellites with "00" and the HDOP with "0.0". The existing `latlonStr` formats its numbers in the same way. With the defaults this gives "1", "06" and "4.8", each followed by a comma. That is character for character the old "1,06,4.8,", so the checksum is unchanged too. With fixQuality 2, satellites 11 and hdop 0.9m, the same part of the sentence becomes "2,11,0.9,". Before, there was no way to get anything but "1,06,4.8,".

I considered passing these as preformatted strings, as `alt`, `kurs` and `v` already are. I decided against it. The point of the new parameters is that the helper guarantees the field shape: two-digit satellites and one decimal for HDOP. A free string would let a caller write "6" or "4.80" and silently diverge from what the rest of the sentence looks like.

That shape also defines the bounds. GGA fix quality runs from 0 to 8, so anything outside 0..8 throws ArgumentOutOfRangeException. The satellite count must fit the "00" field, so it must lie in 0..99. A value of 100 would print three digits and break the fixed-width expectation. HDOP must not be negative. I also considered clamping instead of throwing. Clamping would hide a caller bug behind a plausible-looking sentence, and a sentence that lies about its fix is exactly what this change wants to stop.

For RMC the new overload takes a `decimal magVar`, positive east and negative west. It writes the absolute value with "0.0" and then 'E' or 'W' from the sign. This is the same convention `latlonStr` uses for the hemisphere letters, where the sign only picks the letter. The default 0.3m gives ",0.3,E,A*", identical to today. A call with -2.5m gives ",2.5,W,A*", where today the output would still be ",0.3,E,A*". Zero becomes "0.0,E", which is a valid way to state no variation.

The checksum still works without any change to `checksum`. In both overloads the builder still ends with '*' when the checksum is taken, because the new appends all happen before that character. The comment in the RMC body about the sample sentence stays accurate. The comment above the old GGA literal is now false, so I replace it with one explaining the field formats and that the defaults reproduce 1,06,4.8.

Edge cases worth a thought: an HDOP with more than one decimal is rounded by the "0.0" format rather than rejected. That seems right, since receivers report it with limited precision anyway. A fix quality of 0 still writes the given position. The helper never decided validity from the position before, and I keep that. The defaults pass validation trivially, so the wrappers can never throw.

A test should pin down several things. The three-argument GGA call and the five-argument RMC call must produce the same strings as before, including the two hex checksum digits. For example, the existing RMC call with "101500" and "4730.000,N,00815.000,E," still starts with the same prefix. Custom values must appear in the expected fields with a checksum that matches a recomputation. A negative variation must produce 'W' with the absolute value, and satellites 5 must be written as "05". Finally, fixQuality 9, satellites 100 and a negative HDOP must each throw ArgumentOutOfRangeException.

@@ -6,6 +6,12 @@
 	
     public class NMEAHelper
 	{
+		// Values written into GGA and RMC when the caller does not give its own.
+		public const int DefaultFixQuality = 1;
+		public const int DefaultSatellites = 6;
+		public const decimal DefaultHdop = 4.8m;
+		public const decimal DefaultMagneticVariation = 0.3m;
+		
 		/// <param name="lat"></param>
 		/// <param name="lon"></param>
 		public static string latlonStr(decimal lat, decimal lon){
@@ -27,19 +33,44 @@
 		}
 		
 		/// <summary>
+		///  generate $GPGGA... with the default fix quality, satellite count and HDOP
+		/// </summary>
+		/// <param name="zeit"></param>
+		/// <param name="latlon"></param>
+		/// <param name="alt"></param>
+		public static string generateGGASentence(string zeit, string latlon, string alt){
+			return generateGGASentence(zeit, latlon, alt, DefaultFixQuality, DefaultSatellites, DefaultHdop);
+		}
+		
+		/// <summary>
 		///  generate $GPGGA...
 		/// </summary>
 		/// <param name="zeit"></param>
 		/// <param name="latlon"></param>
 		/// <param name="alt"></param>
-		public static string generateGGASentence(string zeit, string latlon, string alt){
+		/// <param name="fixQuality">0 = invalid, 1 = GPS fix, 2 = DGPS fix ... up to 8</param>
+		/// <param name="satellites">number of satellites in use, 0 to 99</param>
+		/// <param name="hdop">horizontal dilution of precision, not negative</param>
+		public static string generateGGASentence(string zeit, string latlon, string alt, int fixQuality, int satellites, decimal hdop){
+			if(fixQuality < 0 || fixQuality > 8){
+				throw new ArgumentOutOfRangeException("fixQuality", fixQuality, "GGA fix quality must be between 0 and 8");
+			}
+			if(satellites < 0 || satellites > 99){
+				throw new ArgumentOutOfRangeException("satellites", satellites, "satellite count must fit into two digits");
+			}
+			if(hdop < 0){
+				throw new ArgumentOutOfRangeException("hdop", hdop, "HDOP must not be negative");
+			}
 			StringBuilder strb = new StringBuilder();
 			strb.Append("$GPGGA,");
 			strb.Append(zeit);
 			strb.Append(',');
 			strb.Append(latlon);
-			// Fix quality 1, 6 satellites and an HDOP of 4.8 are always written as fixed values.
-			strb.Append("1,06,4.8,");
+			// Satellites are written with two digits and the HDOP with one decimal, so the
+			// defaults give 1,06,4.8 as before.
+			strb.Append(fixQuality.ToString(CultureInfo.InvariantCulture)).Append(',');
+			strb.Append(satellites.ToString("00", CultureInfo.InvariantCulture)).Append(',');
+			strb.Append(hdop.ToString("0.0", CultureInfo.InvariantCulture)).Append(',');
 			strb.Append(alt); //m amsl
 			strb.Append(",M,48.0,M,,*");
 			
@@ -62,6 +93,19 @@
 		/// <param name="kurs"></param>
 		/// <param name="v"></param>
 		public static string generateRMCSentence(string zeit, string latlon, string datum, string kurs, string v){
+			return generateRMCSentence(zeit, latlon, datum, kurs, v, DefaultMagneticVariation);
+		}
+		
+		/// <summary>
+		/// generate $GPRMC... with the given magnetic variation
+		/// </summary>
+		/// <param name="zeit"></param>
+		/// <param name="latlon"></param>
+		/// <param name="datum"></param>
+		/// <param name="kurs"></param>
+		/// <param name="v"></param>
+		/// <param name="magVar">magnetic variation in degrees, positive east, negative west</param>
+		public static string generateRMCSentence(string zeit, string latlon, string datum, string kurs, string v, decimal magVar){
 			StringBuilder strb = new StringBuilder();
 			strb.Append("$GPRMC,");
 			strb.Append(zeit);
@@ -72,7 +116,11 @@
 			strb.Append(kurs);
 			strb.Append(',');
 			strb.Append(datum);
-			strb.Append(",0.3,E,A*");
+			strb.Append(',');
+			// Only the sign picks the E/W letter, the value is written without it.
+			strb.Append(Math.Abs(magVar).ToString("0.0", CultureInfo.InvariantCulture));
+			strb.Append(',').Append(magVar < 0 ? 'W' : 'E');
+			strb.Append(",A*");
 			//$GPRMC,121653.203,A,5153.8597,N,00705.3955,E,0.59,50.96,050500,0.3,E,A*31
 			
 			int cs = checksum(strb);
